Reading or checking several provinces by code is needlessly slow. The class only accepts one code at a time, so a caller holding a set of codes has to pay one database round trip for each of them, repeated codes included. Callers should be able to hand over a whole set of codes and get back either the loaded province objects or, code by code, whether each one exists, with the number of queries no longer growing with every code. The existing single-code methods must keep their results, transaction and error texts.

The cost here is in the shape of the calls rather than in any one statement. The record query adds one COD_PROVINCIA_INE parameter and filters by equality on it, so a query can only ever answer for one province. CargarFicha loops over the rows of ConsultaFicha for its single code, and the existence check turns one result's Rows.Count into one bool. Each of these is cheap once, but a caller with a list has nothing to call except the same method again and again.

Network latency, command setup and a fresh DataTable are therefore paid per code. Take the codes 28, 8 and 28. Today that means three CargarFicha calls and three queries, two of them identical. I want that to be one query with two parameters, holding 8 and 28, and a filter that reads IN (@COD_PROVINCIA_INE0,@COD_PROVINCIA_INE1). The work the server does per row hardly changes; what disappears is the waiting between calls.

I looked first at making the single-code statements themselves cheaper, and there is little to win. Replacing the star in the record query with a column list would be a risk, because LlenaDatos receives the whole row and probably reads columns by name; I would have to know all of them to be sure. Building the text from constant pieces costs nothing at run time either. The round trips are the only part worth attacking.

Another route is for callers to fetch the full grid and filter it in memory. I don't like it for this purpose. The comment beside the record query says that ConsultaGrid calls without a transaction while the record query runs inside TRANS, so a caller in the middle of a transaction could get a different answer from the two. The set-based reads have to pass TRANS, as the single read does.

So I put the common work in one private method, ConsultaPorCodigos, which takes a SELECT without its filter and an array of codes. Two public methods sit on top: CargarFichas returns filled objects, and Existen returns one bool per requested code. The record SELECT moves to a constant shared by the single and the multiple read, so both always bring the same columns to LlenaDatos. The text that ConsultaFicha sends is the same, character for character.

Values still travel as SqlDbType.Int parameters, added to ListaParamsProc the same way as now. That raises a limit: SQL Server takes at most 2100 parameters in one command. I send the codes in blocks of 1000, which stays well below it. With 2500 distinct codes the loop issues three queries, carrying 1000, 1000 and 500 parameters. A table of provinces is probably far smaller than one block, but the codes come from the caller and I would rather not leave a size at which the method starts to fail.

Repeated codes need care once there are blocks. Within one IN list a duplicate is harmless, but the same code in two blocks would return its row twice. I sort a copy of the array and compact it so each code appears once before cutting it into blocks. Working on a copy matters, because reordering the caller's own array would be a nasty side effect. Sorting also means the blocks are ascending, so with ORDER BY inside each block the merged table comes out in code order, assuming the column is numeric, as its Int parameter suggests.

An empty array must not reach the server, since an IN with nothing between the parentheses is invalid SQL. With no codes the block loop never runs, and the result is a DataTable with no rows and no columns. CargarFichas then gives an empty array and Existen does the same, without any query. That is also the right answer for performance.

Missing codes behave differently from the single load, and I want that to be deliberate. CargarFicha returns an empty object when its query brings no row. In a set, an empty object among real ones would be hard to tell apart, so CargarFichas returns only the provinces found, ordered by code, and its documentation says so. Anyone who needs to know which codes are absent has Existen, whose answer keeps the order and the repetitions of the request.

For Existen, suppose 28 is stored and 99 is not. Asking for 28, 99 and 28 takes three separate checks today, giving true, false and true. The new method sends one query with two parameters, gets one row back and returns the same three values in the same positions. It converts the returned codes with Convert.ToInt32 and sorts them before the binary search, so the lookup doesn't depend on how the column's own type happens to sort.

Errors in the shared method are rethrown with _sOrigenError in front, the habit of this class, so a failure in either new method shows where it came from. Nothing that exists changes its signature. The search form and the company filter and province forms that I know of create this class and call ConsultaGrid, which stays as it is. They gain nothing from this by themselves; code that loops over codes still has to be found and moved to the new methods.

Tests should pin the number of queries as well as the results: one for 28, 8 and 28, none for an empty array, and two for 1001 distinct codes. They should also check that the input array keeps its order, that a row is never returned twice, that CargarFichas omits an unknown code, and that Existen lines up with its input. A last one should read a province inserted in a still open TRANS, to prove that the set-based reads take part in the transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace Capa_Negocio
 {
@@ -14,6 +15,16 @@
 	        /// </summary>
 	        private string _sOrigenError = " ConsultaGALLANEX_ProvinciaIne.cs : (ConsultaGALLANEX_ProvinciaIne) ";
 
+	        /// <summary>
+	        /// Shared by the single and the multiple read, so both give LlenaDatos the same columns.
+	        /// </summary>
+	        private const string _sSelectFicha = "SELECT * FROM GALLANEX_PROVINCIA_INE";
+
+	        /// <summary>
+	        /// Codes sent per query; SQL Server accepts at most 2100 parameters in one command.
+	        /// </summary>
+	        private const int _iMaxCodigos = 1000;
+
 			/// <summary>
 			/// Obtiene el grid de GALLANEX_ProvinciaIne
 			/// </summary>
@@ -53,7 +64,7 @@
 				{
 					mLista.Add("COD_PROVINCIA_INE", SqlDbType.Int, COD_PROVINCIA_INE);
 
-					string _sSQL = "SELECT * FROM GALLANEX_PROVINCIA_INE WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE";
+					string _sSQL = _sSelectFicha + " WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE";
 
 					// Runs inside this object's TRANS, unlike ConsultaGrid, which calls without a
 					// transaction.
@@ -65,6 +76,47 @@
 				}
 				
 				return dtbConsulta;			
+			}
+
+			/// <summary>
+			/// Filtra sSelect por varios códigos con una sola consulta por bloque
+			/// </summary>
+			/// <returns>DataTable ordenado por código; sin filas ni columnas si no hay códigos</returns>
+			private DataTable ConsultaPorCodigos(string sSelect, int[] codigos)
+			{
+				DataTable dtbConsulta = new DataTable();
+				try
+				{
+					// Sorted copy with each code kept once: a code repeated in two blocks would
+					// otherwise return its row twice.
+					int[] ordenados = (int[])codigos.Clone();
+					Array.Sort(ordenados);
+					int iTotal = 0;
+					foreach (int iCodigo in ordenados)
+						if (iTotal == 0 || ordenados[iTotal - 1] != iCodigo)
+							ordenados[iTotal++] = iCodigo;
+
+					for (int iInicio = 0; iInicio < iTotal; iInicio += _iMaxCodigos)
+					{
+						ListaParamsProc mLista = new ListaParamsProc();
+						StringBuilder sbParams = new StringBuilder();
+						for (int i = iInicio; i < iTotal && i < iInicio + _iMaxCodigos; i++)
+						{
+							string sParam = "COD_PROVINCIA_INE" + (i - iInicio);
+							mLista.Add(sParam, SqlDbType.Int, ordenados[i]);
+							sbParams.Append(i == iInicio ? "@" : ",@").Append(sParam);
+						}
+						string _sSQL = sSelect + " WHERE COD_PROVINCIA_INE IN (" + sbParams.ToString()
+									  +") ORDER BY COD_PROVINCIA_INE";
+						dtbConsulta.Merge(InterfaceSQL.EjecutarConsultaSQL(_sSQL, mLista, TRANS));
+					}
+				}
+				catch(Exception ex)
+				{
+					throw new Exception(_sOrigenError + ex.Message);
+				}
+
+				return dtbConsulta;
 			}
 
 			/// <summary>
@@ -83,6 +135,23 @@
 			     objGALLANEX_ProvinciaIne.LlenaDatos(dtrInstrumento);
 
 			 	return objGALLANEX_ProvinciaIne;
+			}
+
+			/// <summary>
+			/// Carga varias fichas a la vez
+			/// </summary>
+			/// <returns>Solo las encontradas, ordenadas por código y sin repetir</returns>
+			public GALLANEX_ProvinciaIne[] CargarFichas(int[] codigos)
+			{
+				DataRowCollection filas = ConsultaPorCodigos(_sSelectFicha, codigos).Rows;
+				GALLANEX_ProvinciaIne[] fichas = new GALLANEX_ProvinciaIne[filas.Count];
+				for (int i = 0; i < fichas.Length; i++)
+				{
+					fichas[i] = new GALLANEX_ProvinciaIne();
+					fichas[i].LlenaDatos(filas[i]);
+				}
+
+				return fichas;
 			}
 
 
@@ -112,5 +181,24 @@
                 else
                     return true;
             }
+
+            /// <summary>
+            /// Indica, en el mismo orden de entrada, si existe cada uno de los códigos
+            /// </summary>
+            public bool[] Existen(int[] codigos)
+            {
+                DataRowCollection filas = ConsultaPorCodigos(
+                    "SELECT COD_PROVINCIA_INE FROM GALLANEX_PROVINCIA_INE", codigos).Rows;
+                int[] hallados = new int[filas.Count];
+                for (int i = 0; i < hallados.Length; i++)
+                    hallados[i] = Convert.ToInt32(filas[i][0]);
+                // BinarySearch needs ascending integers, however the column itself sorts.
+                Array.Sort(hallados);
+
+                bool[] existen = new bool[codigos.Length];
+                for (int i = 0; i < existen.Length; i++)
+                    existen[i] = Array.BinarySearch(hallados, codigos[i]) >= 0;
+                return existen;
+            }
 	}
 }
